The art tab handles inaccessible slots badly. If the very first slot is inaccessible, opening the tab highlights no default slot unless an accessible one is already flagged as current, even when others could be used. If the whole first row is inaccessible, the front-close button gets no way down or left into the slots. Directional moves also ignore accessibility, so the highlight can be sent to a slot the player cannot use. Opening the tab and moving around it should work whenever at least one slot is accessible, and moves should only land on accessible slots.

The zone already treats accessibility as the condition for a slot to take part in navigation, but it applies that condition unevenly. The back-close backlight is routed to the first accessible slot wherever it sits. The default highlight falls back to index 0 and nothing else, the front-close backlight looks at the first row and nothing else, and the four input handlers do not look at accessibility at all. These are three forms of one fault: each place stops short of asking which slot can really be used.

The default highlight is the plainest case. When no accessible slot is flagged as current, the code takes `_slots[kDefaultSlotIndex]`, which is index 0, and returns if that slot is inaccessible. Say there are six slots, none flagged as current, and only indices 1 and 4 are accessible. Today the method returns without hiding the front-close backlight or showing a slot. With the fallback searching in order, index 1 is lit and the front-close highlight is hidden first, just as happens when index 0 is usable.

The front-close routes fail in a similar way. The loop starts at `kRowLength - 1`, which is 2, and runs down to 0. If indices 0, 1 and 2 are all inaccessible and 3 and 4 are accessible, the loop finishes without assigning `down` or `left`, although the back-close backlight is routed to index 3. So one close button leads into the slots and the other does not, on the same set of slots.

The scan should keep its present preference and simply go on to the next row when a row yields nothing. Rows are tried from the top and each is read from right to left, so the example above routes `down` and `left` to index 4. When the first row has an accessible slot, the answer is the one the present loop gives: with 0 and 1 accessible and 2 not, both versions choose index 1.

I prefer this to pointing the front-close backlight at the first accessible slot, which would be shorter. The existing choice of the rightmost slot is deliberate, since the comment spells it out, and the first accessible slot would change where the player lands even in the ordinary case where all three slots of the first row are usable. Only the case that currently gets no route should change.

The existing comment also admits that `_slots[2]` is read directly and that at least three slots are expected. Once the scan walks rows, the end of each row has to be limited by the array length anyway, because the last row may be short. `Mathf.Min` does that, and `UnityEngine` is already imported. An array of two slots then starts at index 1 instead of reading past the end, so the comment's warning no longer holds and has to be rewritten.

Movement needs a little more care. Each handler passes `currentBacklight.route.up`, or its counterpart, straight to `ShowCurrentBacklightOrGivenWithSound`. Nothing in these handlers asks whether the target belongs to an accessible slot. The routes between slots are probably wired in the scene for the full grid, so a usable slot can easily have an unusable neighbour. Whether the inherited method filters such targets still has to be checked, but its arguments should be right regardless.

The natural rule is to continue in the same direction past an inaccessible slot. Take index 0 accessible, index 1 not, index 2 accessible, with right routes going 0 to 1 and 1 to 2. Pressing right at index 0 passes index 1's backlight today; following the route onward gives index 2. If the first target is accessible, or is no slot at all, such as a close backlight, it is handed over unchanged.

I considered rewriting the slots' own routes on open so that they bypass inaccessible neighbours. That would need the wired values to be remembered and restored on close, because the routes are mutable state and accessibility may differ at the next opening. Resolving the target at the moment of the move leaves the wired routes alone and reads accessibility when it matters. The cost is a short scan over a small array on a key press, with no allocation.

Following routes can loop, since a row may be wired to wrap around. Two things keep that safe. If the walk comes back to the current backlight, there is nowhere to go in that direction and the result is null, so the slot is not offered to itself as a new target. The walk is also bounded by the slot count, with one extra check so that a backlight reached after passing every slot is still considered. A cycle made only of inaccessible slots therefore ends with null too.

A null target should not be a new kind of input for the inherited method. The front-close backlight only has `down` and `left` assigned here, so pressing up or right on it probably passes an empty route already, and a slot at the edge of the grid probably does the same. I still call the method with null instead of returning early, because its name suggests it may also bring back the current backlight, and a blocked direction should behave as an unwired one does.

The search for the first accessible slot is now wanted in two places, the default highlight and the back-close routes, so it belongs in one private helper. That keeps them in agreement: the slot lit by the fallback is the one the back-close backlight leads to. The helper returns the backlight or null. With no accessible slot the back-close routes stay as they were and the default highlight does nothing, which matches the present behaviour when every slot is inaccessible.

Nothing callers rely on changes shape. The class name stays, which matters because the travel book code refers to `InventoryArtTabZone` by string, and the protected methods keep their names and signatures. The index constant for the default slot loses its only purpose and can go. The header comment and the summary on the default highlight both describe the old limits, so they need to change with the behaviour. One limit remains: a slot with no accessible slot in line with it can still be out of reach by straight moves, and solving that would mean choosing diagonal targets, a separate design question.

Tests should pin down the uneven layouts. With only indices 1 and 4 accessible and nothing current, opening lights index 1. With the first row inaccessible and 3 and 4 accessible, front-close `down` and `left` give index 4 and every back-close direction gives index 3. A two-slot array opens without an exception. For moves, a gap in a row is passed over, a wrapped row with one usable slot yields no new target, and a route from a slot to a close backlight still arrives there. With all slots accessible, every result should equal today's.

@@ -2,8 +2,9 @@
  * Drives directional navigation between the art tab's slots, which sit in rows of three. Init
  * registers each slot's backlight with the zone. OnOpen points the back-close backlight at the
  * first accessible slot and the front-close backlight at the rightmost accessible slot of the
- * first row, then highlights a default slot. OnClose clears those routes and hides the lit slot.
- * Moves follow the routes stored on the current backlight.
+ * first row that has one, then highlights a default slot. OnClose clears those routes and hides
+ * the lit slot. Moves follow the routes stored on the current backlight and pass over slots that
+ * are not accessible.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,15 @@
 	[SerializeField]
 	private InventoryBacklightSlot[] _slots;
 
-	private const int kDefaultSlotIndex = 0;
 	private const int kRowLength = 3;
+
+	private enum RouteDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
 
 	public override ZoneName zoneName { get { return ZoneName.InventoryArtTab; } }
 
@@ -38,8 +46,9 @@
 
 	/// <summary>
 	/// Does nothing while the tab backlight is lit. Otherwise it lights the first accessible slot
-	/// flagged as current, falling back to slot 0 only if that slot is accessible. In either case
-	/// the front-close highlight is hidden first, so only one highlight is shown.
+	/// flagged as current, falling back to the first accessible slot in order. In either case the
+	/// front-close highlight is hidden first, so only one highlight is shown. With no accessible
+	/// slot, the highlights stay as they were.
 	/// </summary>
 	protected void ShowDefaultSlotBacklight()
 	{
@@ -61,14 +70,28 @@
 			return;
 		}
 
-		InventoryBacklightSlot firstSlot = this._slots[kDefaultSlotIndex];
-		if (!firstSlot.isAccessible)
+		BaseBacklight firstBacklight = FindFirstAccessibleBacklight();
+		if (firstBacklight == null)
 		{
 			return;
 		} 
 
 		this.HideBacklight(this._frontCloseBacklight);
-		this.ShowBacklight(firstSlot.backlight);
+		this.ShowBacklight(firstBacklight);
+	}
+
+	/// <summary>
+	/// Returns the backlight of the first accessible slot, or null if no slot is accessible.
+	/// </summary>
+	private BaseBacklight FindFirstAccessibleBacklight()
+	{
+		for (int i = 0, count = _slots.Length; i < count; i++)
+		{
+			InventoryBacklightSlot slot = _slots[i];
+			if (slot.isAccessible) return slot.backlight;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -77,35 +100,33 @@
 	/// </summary>
 	protected void SetBackCloseBacklightRoutes()
 	{
-		for (int i = 0, count = _slots.Length; i < count; i++)
-		{
-			InventoryBacklightSlot slot = _slots[i];
-			if (!slot.isAccessible) continue;
-
-			BaseBacklight firstBacklight = slot.backlight;
-			this._backCloseBacklight.route.up = firstBacklight;
-			this._backCloseBacklight.route.down = firstBacklight;
-			this._backCloseBacklight.route.left = firstBacklight;
-			this._backCloseBacklight.route.right = firstBacklight;
-
-			return;
-		}
+		BaseBacklight firstBacklight = FindFirstAccessibleBacklight();
+		if (firstBacklight == null) return;
+
+		this._backCloseBacklight.route.up = firstBacklight;
+		this._backCloseBacklight.route.down = firstBacklight;
+		this._backCloseBacklight.route.left = firstBacklight;
+		this._backCloseBacklight.route.right = firstBacklight;
 	}
 
 	protected void SetFrontCloseBacklightRoutes()
 	{
-		// Scans the first row from right to left (indices 2, 1, 0), so the front-close backlight's
-		// down and left reach the rightmost accessible slot. It reads _slots[2] directly, so at
-		// least kRowLength slots are expected.
-		for (int i = kRowLength - 1; i >= 0; i--)
-		{
-			InventoryBacklightSlot slot = _slots[i];
-			if (!slot.isAccessible) continue;
-
-			BaseBacklight slotBacklight = slot.backlight;
-			this._frontCloseBacklight.route.down = slotBacklight;
-			this._frontCloseBacklight.route.left = slotBacklight;
-			return;
+		// Tries the rows from the top, each from right to left, so the front-close backlight's
+		// down and left reach the rightmost accessible slot of the first row that has one. The
+		// last row may hold fewer than kRowLength slots.
+		for (int rowStart = 0, count = _slots.Length; rowStart < count; rowStart += kRowLength)
+		{
+			int rowEnd = Mathf.Min(rowStart + kRowLength, count);
+			for (int i = rowEnd - 1; i >= rowStart; i--)
+			{
+				InventoryBacklightSlot slot = _slots[i];
+				if (!slot.isAccessible) continue;
+
+				BaseBacklight slotBacklight = slot.backlight;
+				this._frontCloseBacklight.route.down = slotBacklight;
+				this._frontCloseBacklight.route.left = slotBacklight;
+				return;
+			}
 		}
 	}
 
@@ -177,23 +198,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the routes from the current backlight in one direction, passing over inaccessible
+	/// slots. Returns null if the direction leads to nothing else that can be highlighted.
+	/// </summary>
+	private BaseBacklight FindMoveTarget(RouteDirection direction)
+	{
+		BaseBacklight target = GetRoutedBacklight(currentBacklight, direction);
+
+		// Routes may form a loop, so no more steps are taken than there are slots to pass over.
+		for (int i = 0, count = _slots.Length; i <= count; i++)
+		{
+			if (target == null || !IsInaccessibleSlot(target)) return target;
+
+			target = GetRoutedBacklight(target, direction);
+			if (target == currentBacklight) return null;
+		}
+
+		return null;
+	}
+
+	private BaseBacklight GetRoutedBacklight(BaseBacklight backlight, RouteDirection direction)
+	{
+		switch (direction)
+		{
+			case RouteDirection.Up: return backlight.route.up;
+			case RouteDirection.Down: return backlight.route.down;
+			case RouteDirection.Left: return backlight.route.left;
+			default: return backlight.route.right;
+		}
+	}
+
+	// Backlights that belong to no slot, such as the close backlights, are never inaccessible.
+	private bool IsInaccessibleSlot(BaseBacklight backlight)
+	{
+		for (int i = 0, count = _slots.Length; i < count; i++)
+		{
+			InventoryBacklightSlot slot = _slots[i];
+			if (slot.backlight == backlight) return !slot.isAccessible;
+		}
+
+		return false;
+	}
+
 	private void Input_Up()
 	{
-		ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.up);
+		ShowCurrentBacklightOrGivenWithSound(FindMoveTarget(RouteDirection.Up));
 	}
 
 	private void Input_Down()
 	{
-		ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.down);
+		ShowCurrentBacklightOrGivenWithSound(FindMoveTarget(RouteDirection.Down));
 	}
 
 	private void Input_Left()
 	{
-		ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.left);
+		ShowCurrentBacklightOrGivenWithSound(FindMoveTarget(RouteDirection.Left));
 	}
 
 	private void Input_Right()
 	{
-		ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.right);
+		ShowCurrentBacklightOrGivenWithSound(FindMoveTarget(RouteDirection.Right));
 	}
 }
